The report tests stop watching too early. The report polling returns as soon as the expected number of bodies has arrived, so a duplicate report that lands a moment later goes unnoticed. The crash and perf test is named for "only a settled report is done", yet it never checks two things. It does not check that a refused perf run stays on disk. It does not check that a settled report is never sent again. Both halves of that promise should be pinned down, along with how an unsettled perf run is resent each round until the server accepts it.

Today ReportsTo polls Portal.Reports up to 100 times at 50 ms and stops as soon as `count` bodies have reached the path. It then returns everything recorded so far. That catches a report that arrives late but still within the poll. It cannot catch a report that arrives twice. Once the count is met the helper returns at once, and any later body is never looked at. So the test that takes the first update pass with Assert.Single passes as long as the second copy shows up after the first poll that sees one body.

The crash and perf test has the same blind spot. Its doc comment lays out an exact trace. The 500 round sends syserr and perf, neither settled. The first 404 round resends both and settles them and deletes run.json. The second 404 round sends the crash report. The asserts compare the hata kinds exactly against syserr, syserr, crash. That exact comparison is only as strong as the moment ReportsTo returns. If a fourth syserr body came after the third one, the list would already be returned with three entries and the test would pass.

The name of that test also promises more than it checks. It ends with a single assert that run.json is gone, which shows that a settled perf report is cleaned up. Nothing shows the other side. An unsettled report is not done: after the 500 round nothing asserts the file is still there. A settled report stays done: nothing runs another round after everything is settled and checks that no new body reaches the server.

I want ReportsTo to be able to keep watching. I'll add an optional quiet window to it. It defaults to zero, so every existing call polls and returns exactly as before. When a caller passes a window, the helper still waits for `count` as today. It then sleeps for the window and reads the list once more. A late extra body then makes the list longer than expected, and an exact assert fails. I'll give the window one shared value, Quiet, at 500 ms. That is ten poll ticks, long enough for a report fired from a background continuation to land, and short enough not to drag the suite.

I thought about a separate helper that asserts "no more than N". But the existing call sites already assert exact counts or exact lists on what ReportsTo returns. Making the return value trustworthy is enough, and every current assert gets sharper without rewriting it. I also considered polling through the quiet window instead of a single delay. That gains nothing, because the result is read once at the end either way.

For the first update test, the indirme report becomes Assert.Single over a quiet window, so one start pass must send exactly one body. I leave the offline retry part alone. Its portal is still up, and whether that run reports too is not what the test is about.

In the crash and perf test, three things change. First, right after the 500 round I assert run.json still exists. The trace says that round settles nothing, so the file must still be waiting. Second, the two existing ReportsTo calls take the quiet window, so the three hata kinds and two perf bodies are the full set and not just the first ones seen. Third, after the existing asserts I run one more error and perf round and expect the counts to stay at three and two through another quiet window.

By the trace, syserr was settled in the first 404 round and the crash report in the second, since 404 settles as 204 does. run.json is already deleted, so a fourth round has nothing left to send. The doc comment gets a sentence saying so, and the file's header comment mentions the quiet window next to its remark about late reports.

Take that test as an example. With the present lines, suppose the fourth round resent syserr. The test would not notice, because it never runs a fourth round. Suppose instead the third round sent syserr again along with crash, about 100 ms after crash. ReportsTo("/api/hata", 3) could return [syserr, syserr, crash] on the poll that first sees three bodies, and the test would pass. With the new lines, the quiet call waits 500 ms past that point and reads four bodies. The kind list no longer equals the expected three, so it fails. The final check would then see three hata bodies against the expected three only if nothing new arrived.

The resend behaviour deserves its own case, since the crash test only shows one refused round followed by acceptance. I'll add a perf-only test. It writes run.json, sets ReportStatus to 500, and runs two perf rounds. It expects exactly two bodies over the quiet window and the file still on disk. Then it sets 204 and runs two more rounds. The first of those sends the run a third time and deletes it. The second finds nothing to send, so the total stays at three. Each body carries perf.fps 60, the same field the crash test reads, so the resent copies are the same run and not empty shells. The constructor already wipes perf and resets ReportStatus to 204 and Reports to empty, so the new test starts clean and leaves nothing behind for the others.

Edge cases. The default of zero keeps every call without a window identical, and nothing outside these tests calls ReportsTo. Task.Delay with a zero TimeSpan would return at once anyway, but I guard on greater than zero to make the intent plain. If a count is never met, the helper still times out after about 5 s, then adds the window, and the exact assert fails as before. In the new test, if resends stopped after the first refusal, ReportsTo would time out at one body and the count assert would name the gap.

@@ -5,7 +5,8 @@
  * to a one-file release at serial 1. The tests build LauncherServices and view models, drive a
  * start, retry, save or report send, and check the visible text, the files on disk and the report
  * bodies the server recorded. ReportsTo polls for those bodies, so a report that lands after the
- * awaited call still counts.
+ * awaited call still counts; given a quiet window it keeps watching after the count is met, so a
+ * duplicate that lands late makes an exact assert fail.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -76,12 +77,20 @@
     }
 
     /// <summary>
+    /// How long a caller that expects exactly count bodies keeps watching after they arrived.
+    /// </summary>
+    static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// Polls up to 100 times at 50 ms (about 5 s) until count bodies have reached path, then
-    /// returns all of them; on timeout it returns fewer and the caller's assert fails.
-    /// </summary>
-    static async Task<List<string>> ReportsTo(string path, int count)
+    /// returns all of them; on timeout it returns fewer and the caller's assert fails. With a
+    /// quiet window it then waits that long before reading, so a body that arrives late makes
+    /// the list longer than count and an exact assert fails too.
+    /// </summary>
+    static async Task<List<string>> ReportsTo(string path, int count, TimeSpan quiet = default)
     {
         for (int i = 0; i < 100 && Portal.Reports.Count(r => r.Path == path) < count; i++) await Task.Delay(50);
+        if (quiet > TimeSpan.Zero) await Task.Delay(quiet);
         return Portal.Reports.Where(r => r.Path == path).Select(r => r.Body).ToList();
     }
 
@@ -97,8 +106,9 @@
         Assert.Equal(vm.L["Version"] + " 1.0.1", vm.VersionText);
         Assert.Equal("game", File.ReadAllText(Path.Combine(Root, "norvitecmt2.exe")));
         Assert.Equal("Winter event", Assert.Single(vm.News).Title);
-        // The report body is a JSON array whose first record summarizes this run.
-        var record = JsonDocument.Parse(Assert.Single(await ReportsTo("/api/indirme", 1))).RootElement[0];
+        // The report body is a JSON array whose first record summarizes this run; one pass sends
+        // exactly one body, even after the quiet window.
+        var record = JsonDocument.Parse(Assert.Single(await ReportsTo("/api/indirme", 1, Quiet))).RootElement[0];
         Assert.Equal("ok", record.GetProperty("outcome").GetString());
 
         // A server disposed right after starting leaves a localhost port with nothing listening,
@@ -191,7 +201,7 @@
     /// Expected trace: the 500 round sends syserr and perf, neither settled. The first 404 round
     /// resends both and settles them, since 404 settles as 204 does, and run.json is deleted. The
     /// second 404 round sends the crash report. That gives the hata kinds syserr, syserr, crash and
-    /// two perf bodies.
+    /// two perf bodies. Everything is settled then, so a third 404 round sends nothing.
     /// </summary>
     [Fact]
     public async Task CrashAndPerfReports_ArriveAsJson_AndOnlyASettledReportIsDone()
@@ -206,6 +216,8 @@
         Portal.ReportStatus = 500;
         await services.SendErrorReportsAsync(CancellationToken.None);
         await services.SendPerfReportsAsync(CancellationToken.None);
+        // A 500 settles nothing, so the perf run is still waiting on disk for the next round.
+        Assert.True(File.Exists(Path.Combine(Root, "perf", "run.json")));
         Portal.ReportStatus = 404;
         for (int i = 0; i < 2; i++)
         {
@@ -213,11 +225,44 @@
             await services.SendPerfReportsAsync(CancellationToken.None);
         }
 
-        var errors = (await ReportsTo("/api/hata", 3)).Select(b => JsonDocument.Parse(b).RootElement).ToList();
+        var errors = (await ReportsTo("/api/hata", 3, Quiet)).Select(b => JsonDocument.Parse(b).RootElement).ToList();
         Assert.Equal(["syserr", "syserr", "crash"], errors.Select(e => e.GetProperty("kind").GetString()));
-        var perf = (await ReportsTo("/api/performans", 2)).Select(b => JsonDocument.Parse(b).RootElement).ToList();
+        var perf = (await ReportsTo("/api/performans", 2, Quiet)).Select(b => JsonDocument.Parse(b).RootElement).ToList();
         Assert.Equal(2, perf.Count);
         Assert.Equal(60, perf[1].GetProperty("perf").GetProperty("fps").GetInt32());
         Assert.False(File.Exists(Path.Combine(Root, "perf", "run.json")));
+
+        // A settled report is done: one more round sends no new body to either path.
+        await services.SendErrorReportsAsync(CancellationToken.None);
+        await services.SendPerfReportsAsync(CancellationToken.None);
+        Assert.Equal(3, (await ReportsTo("/api/hata", 3, Quiet)).Count);
+        Assert.Equal(2, (await ReportsTo("/api/performans", 2, Quiet)).Count);
+    }
+
+    /// <summary>
+    /// A report the server keeps refusing is never done: two 500 rounds send the perf run twice
+    /// and leave run.json on disk. One 204 round sends it a third time and deletes it, and a
+    /// round after that sends nothing.
+    /// </summary>
+    [Fact]
+    public async Task AnUnsettledPerfReport_IsSentAgainEachRound_UntilTheServerAccepts()
+    {
+        string run = Path.Combine(Root, "perf", "run.json");
+        Directory.CreateDirectory(Path.Combine(Root, "perf"));
+        File.WriteAllText(run, "{\"exe\":\"norvitecmt2.exe\",\"fps\":60}");
+        var services = new LauncherServices();
+
+        Portal.ReportStatus = 500;
+        for (int i = 0; i < 2; i++) await services.SendPerfReportsAsync(CancellationToken.None);
+        Assert.Equal(2, (await ReportsTo("/api/performans", 2, Quiet)).Count);
+        Assert.True(File.Exists(run));
+
+        Portal.ReportStatus = 204;
+        await services.SendPerfReportsAsync(CancellationToken.None);
+        await services.SendPerfReportsAsync(CancellationToken.None);
+        var perf = await ReportsTo("/api/performans", 3, Quiet);
+        Assert.Equal(3, perf.Count);
+        Assert.All(perf, b => Assert.Equal(60, JsonDocument.Parse(b).RootElement.GetProperty("perf").GetProperty("fps").GetInt32()));
+        Assert.False(File.Exists(run));
     }
 }
